The looks tests leave several behaviours only half pinned. The credits scene is checked only with two pictures, so nothing shows that a single picture is kept or that a longer list is walked in order before wrapping. The privacy link's place is checked at two widths, and only while the screen grows. The start picture's scaling table skips the plain iPad fit case and larger iPad screens. The pause panel's starting state and the main menu outside the Google Play build are not checked. These cases should be covered so that regressions show up.

This class drives the game's real scenes through a small host and checks how each screen is fitted and how the animated looks behave over time. Most of it is sound. Several checks, though, stop after the first case that happens to pass, and any of those could break without a test failing. I want to fill those gaps without loosening anything that is already asserted.

Start with the credits. The only credits test builds its own scene through Load, because no game script opens that scene. It puts a renderer with a CreditsManager on it, hands it two textures and steps time. At 2.9 seconds the alpha is 0. After another 3.6 seconds it is 1 and the first texture shows. Four seconds later the second texture shows and the alpha is somewhere between 0.01 and 0.5. Six seconds after that the first texture is back. With exactly two pictures, "advance by one" and "toggle between two" give the same result, so the test cannot tell a correct modulo walk from a hard-coded flip. It also says nothing about what happens with a single picture, where a careless index step could run past the end of the array.

So I want two more credits cases. With three textures, the sequence after each swap should be credits[1], then credits[2], then credits[0] again. I reuse the same Host.Run steps the existing test uses (2.9, 3.6, 4, then 6) and add a second 6, so the swap timing matches what the two-texture case already pins. With one texture, the fade out and the swap still happen at the same moments, but the picture shown must stay credits[0]. The alpha checks at 2.9, 6.5 and 10.5 seconds carry over unchanged, because timing should not depend on the list length.

Writing these cases inline would repeat the same scene-building lambda three times. Instead I add a small static helper beside Load and Shown. It takes the texture array, builds the "Credits" object with Shown<CreditsManager>, sets the first texture as the material's mainTexture and assigns arrayCredits. The existing credits test then calls this helper, and its assertions stay exactly as they are. I keep the comment about the scene being built by the test where it stands, because it still describes all three tests that follow it.

Next, the privacy link. PinnedObjectFollowsTheScreenWidth checks 875 at width 1000 and 1750 at width 2000. It also checks that the link's screen y does not change. That proves the position follows a growing screen, but not that it follows a shrinking one. A pin that only ever moves outward would pass. I add a step that sets the width back to 1000, steps once, and expects 875 again. I also add a theory over several widths that asserts the general rule the first test implies: x equals w minus w divided by 8. At 640 that gives 560, and at 1024 it gives 896. The 1024 case matches what the full start-to-level test already expects on the iPad screen, so this rule is not a guess.

I keep the existing fact instead of folding it into the theory. It also checks that y is unchanged across the resize, and a theory with one width per run cannot check that. Dropping it would lose a check, and I set out not to loosen anything.

The start picture's scaling table has six rows. None of them is the case the game actually hits on an iPad: iPhone art in ScaleToFit on 1024 by 768. The big flow test only asserts y there, as 0.8889, from 1 times (4/3) divided by 1.5. The ScaleToFill row on the same screen gives x = 1.125 and y = 1. Fit is its mirror: the art is too wide, so the height shrinks and x stays at 1. I add that row as x = 1, y = 0.8889. I also add 2048 by 1536 rows for fit and fill, with the same expected values. The rows already present suggest that the iPad is recognised by its 4:3 shape: 1280 by 720 and 960 by 640 are left alone. If so, a retina iPad should scale exactly like a 1024 by 768 one. If the code turns out to compare exact pixel counts instead, that is a real gap for larger iPads, and the new rows are meant to expose it.

The pause panel check currently clicks the pause button, sees PanelButtons active, clicks again, and sees it inactive. Nothing asserts that the panel starts hidden when the level opens. If it were visible from the start and the first click did nothing, the assertions would still pass, as long as the second click hid it. One Assert.False on PanelButtons.activeSelf before the first click closes that hole. It rests on the same CPauseMenu.Instance members the test already touches.

The Kindle case checks only that the privacy object is removed. A build check that removes the whole menu, or breaks loading, would also satisfy Assert.Null on one object. Asserting that the "Logo" object is still found in that scene shows that only the link was removed. The big flow test already finds "Logo" in MainMenu, so the name is safe to rely on.

Edge cases to think through. In the single-texture credits test, the swap must not throw or show null; the assertions use Assert.Same, so a null texture fails clearly. In the three-texture test I check the texture after each window but not the alpha at 16.5 and 22.5 seconds. The existing test does not pin alpha at those moments either, so I do not invent expected values there. For the width theory I use w / 8f, so integer division never truncates, which matches the float form in the big test.

Nothing outside this class changes. The helpers stay static and private, the existing test names stay, and every current assertion is kept. The refactor only moves the scene-building lambda into the new helper. Load, Shown and Textures are all still used.

Concretely, the credits scene with three textures gives: credits[0] at 6.5 seconds, credits[1] at 10.5, credits[2] at 16.5 and credits[0] at 22.5. The current suite only ever sees 0, 1, 0. For the privacy link at width 1024, the expected screen x is 896. Shrinking from 2000 back to 1000 must bring it from 1750 to 875.

What these tests should guard from now on is that the credit index moves forward and wraps over the real array length, that the pin is recomputed from the current width in both directions, and that iPad detection for the start picture is about the iPad's shape rather than one resolution.

@@ -28,6 +28,18 @@
 	}
 
 	static Renderer Find(string name) { return GameObject.Find(name).GetComponent<Renderer>(); }
+
+	// The credits scene, showing the given textures in turn and starting on the first.
+	static Renderer Credits(Texture[] shown)
+	{
+		return Load(() =>
+		{
+			Renderer m = Shown<CreditsManager>("Credits");
+			m.material.mainTexture = shown[0];
+			m.GetComponent<CreditsManager>().arrayCredits = shown;
+			return m;
+		});
+	}
 
 	// From the start on an iPad's screen: the start's picture, the main menu's logo, blinking picture and
 	// privacy link, the level select's backdrop and border, the level's backdrop, camera and pause panel.
@@ -63,7 +75,8 @@
 		Assert.Equal("chapter1", Find("Backdrop").material.mainTexture.name);
 		Assert.Equal(1f - (0.75f / 10f + 0.05f), Find("Backdrop").transform.localScale.x, 4);
 		Assert.Equal(4f / 3f, UnityEngine.Object.FindObjectOfType<DevicesAspectRatio>().aspect, 4);
-		// The pause panel goes away as its hide clip ends.
+		// The pause panel starts hidden and goes away as its hide clip ends.
+		Assert.False(CPauseMenu.Instance.PanelButtons.activeSelf);
 		CPauseMenu.Instance.PauseButton.onClick.Invoke();
 		Assert.True(CPauseMenu.Instance.PanelButtons.activeSelf);
 		CPauseMenu.Instance.PauseButton.onClick.Invoke();
@@ -73,6 +86,9 @@
 	// The start's picture, made with other art and scaling modes.
 	[Theory]
 	[InlineData(1024, 768, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFill, 1.125f, 1f)]
+	[InlineData(1024, 768, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFit, 1f, 0.8889f)]
+	[InlineData(2048, 1536, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFit, 1f, 0.8889f)]
+	[InlineData(2048, 1536, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFill, 1.125f, 1f)]
 	[InlineData(960, 640, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFit, 1f, 1f)]
 	[InlineData(480, 320, SetupScale.AspectRatioExtended.iPad, SetupScale.ScaleModeExtended.ScaleToFill, 1f, 1f)]
 	[InlineData(1280, 720, SetupScale.AspectRatioExtended.iPhones, SetupScale.ScaleModeExtended.ScaleToFit, 1f, 1f)]
@@ -121,6 +137,24 @@
 		Host.Step();
 		Assert.Equal(1750f, Keys.ScreenX("PrivacyPolicyScript"), 1);
 		Assert.Equal(y, Camera.main.WorldToScreenPoint(GameObject.Find("PrivacyPolicyScript").transform.position).y, 1);
+		// It follows a shrinking screen back in as well.
+		Screen.width = 1000;
+		Host.Step();
+		Assert.Equal(875f, Keys.ScreenX("PrivacyPolicyScript"), 1);
+	}
+
+	[Theory]
+	[InlineData(640)]
+	[InlineData(1024)]
+	[InlineData(1280)]
+	[InlineData(2048)]
+	public void PinnedObjectSitsAnEighthOfTheWidthFromTheRightEdge(int w)
+	{
+		Screen.width = w;
+		GameGUI.started = true;
+		Host.LoadFirstScene("MainMenu");
+		Host.Step();
+		Assert.Equal(w - w / 8f, Keys.ScreenX("PrivacyPolicyScript"), 1);
 	}
 
 	[Fact]
@@ -131,6 +165,8 @@
 		Host.LoadFirstScene("MainMenu");
 		Host.Step();
 		Assert.Null(GameObject.Find("PrivacyPolicyScript"));
+		// Only the link goes: the rest of the menu is still there.
+		Assert.NotNull(GameObject.Find("Logo"));
 	}
 
 	[Theory]
@@ -151,13 +187,7 @@
 	public void CreditsFadeInHoldFadeOutAndSwapTexture()
 	{
 		Texture[] credits = Textures(2);
-		Renderer r = Load(() =>
-		{
-			Renderer m = Shown<CreditsManager>("Credits");
-			m.material.mainTexture = credits[0];
-			m.GetComponent<CreditsManager>().arrayCredits = credits;
-			return m;
-		});
+		Renderer r = Credits(credits);
 		Host.Run(2.9f);
 		Assert.Equal(0f, r.material.color.a);
 		Host.Run(3.6f);
@@ -169,4 +199,40 @@
 		Host.Run(6f);
 		Assert.Same(credits[0], r.material.mainTexture);
 	}
+
+	[Fact]
+	public void CreditsShowEveryTextureInOrderBeforeWrapping()
+	{
+		Texture[] credits = Textures(3);
+		Renderer r = Credits(credits);
+		Host.Run(2.9f);
+		Assert.Equal(0f, r.material.color.a);
+		Host.Run(3.6f);
+		Assert.Equal(1f, r.material.color.a);
+		Assert.Same(credits[0], r.material.mainTexture);
+		Host.Run(4f);
+		Assert.Same(credits[1], r.material.mainTexture);
+		Assert.InRange(r.material.color.a, 0.01f, 0.5f);
+		Host.Run(6f);
+		Assert.Same(credits[2], r.material.mainTexture);
+		Host.Run(6f);
+		Assert.Same(credits[0], r.material.mainTexture);
+	}
+
+	[Fact]
+	public void CreditsWithOneTextureKeepShowingIt()
+	{
+		Texture[] credits = Textures(1);
+		Renderer r = Credits(credits);
+		Host.Run(2.9f);
+		Assert.Equal(0f, r.material.color.a);
+		Host.Run(3.6f);
+		Assert.Equal(1f, r.material.color.a);
+		Assert.Same(credits[0], r.material.mainTexture);
+		Host.Run(4f);
+		Assert.Same(credits[0], r.material.mainTexture);
+		Assert.InRange(r.material.color.a, 0.01f, 0.5f);
+		Host.Run(6f);
+		Assert.Same(credits[0], r.material.mainTexture);
+	}
 }
